The completed-plan detail page can start a new plan load while an earlier one is still waiting for its response. Today whichever response arrives last is the one shown. A slow, older request can therefore overwrite fresher data, rebind the page and reset the icon stored in Settings. An older request that fails after a newer one has succeeded still hides the indicator and shows the generic error alert over a page that is fine. Only the most recently started load should be able to change the page, hide the indicator or report a failure.

ReloadData turns on the indicator, builds a new PlanServices and awaits GetActivePlanByIdAsync(id). When that returns it assigns Plan, fills TaskToShow and Plan.TasksToShow, rebuilds the tag list, writes Settings.PlanTypeIcon, sets BindingContext, updates lblTotalTasks and enables both filter buttons. Each of its two catch blocks hides the indicator. The PlanServicesException block stays quiet for a cancelled request and otherwise shows the generic alert; the general block always shows it. Nothing ties a response to the call that asked for it. Every call that gets past the await writes its result into the page, whenever that result happens to arrive.

The page awaits ReloadData(planId) from its own code, and new instances are pushed from the completed-plans list and from the notification inbox. If the load runs each time the page appears, which is probably the case, a quick trip to a child page and back starts a second load before the first has finished. Nothing in the request guarantees that responses come back in the order they were sent.

Here is the case that goes wrong. Load A starts, then load B starts, then B's response arrives, then A's. Under the present lines B binds its plan and hides the indicator. Then A arrives, assigns an older Plan, resets TasksToShow to the active tasks, rebinds and overwrites the icon. The page ends up showing what the user asked for first rather than last. A second case: A fails after B has succeeded. The general catch hides the already-hidden indicator and shows MessageGenericError over a correctly loaded page.

I want each load to know whether it is still the newest one. The simplest way is a counter on the page, reloadGeneration. Each call increments it before doing anything else and keeps the resulting value in a local. After the await, the call compares its value with the field. If they differ, a newer load has started in the meantime and this call returns without touching the page. The comparison sits in a small IsCurrentReload helper because it is needed in three places.

The code suggests other approaches. One is cancelling the earlier request, since the PlanServicesException catch already treats an inner TaskCanceledException as a quiet exit. But I have no evidence that GetActivePlanByIdAsync accepts a cancellation token, and I am not going to change that service from here. Another is refusing to start a load while one is running. That keeps the older answer instead of the newer one, which is the wrong way round for a reload. A counter works without the service's cooperation and always keeps the most recent request.

The order of operations matters. The fetched plan now goes into a local, loadedPlan, and Plan is assigned only after the check passes. Assigning Plan first and checking afterwards would still let a stale result replace the field, even if the bindings were skipped. The check sits right after the await and before any page state is written. Everything from there to the end of the try block is synchronous, so a load that passes the check stays current until it finishes. Exceptions thrown from that synchronous part still come from the current load and are reported as before.

The catch blocks need the same check, placed first, before ShowIndicator(false). A superseded load that fails reports nothing and leaves the indicator alone. The cancellation branch and both alerts stay as they are for the current load.

The indicator works out without any counting, provided ShowIndicator is a plain on/off switch as it probably is. A turns it on, B turns it on again, and only B turns it off, whether B succeeds or fails. If the stale A happens to return before B finishes, A does nothing and the indicator stays on for B. If A returns after B, A does nothing and the indicator stays off. The comment that promised the indicator is turned off on every path now says that this holds for the load started last and that a superseded load leaves it alone. The comment on the filter buttons says that a superseded load, like a failure, leaves them as they were.

Thread safety of the counter rests on where ReloadData runs. It is called from page code on the UI thread, and its continuations return there through the synchronization context. So the increment and the comparison never race each other, and I use a plain int rather than Interlocked.

For a single call nothing changes. The first call gets generation 1, the check compares 1 with 1, and the plan is bound exactly as today. Two overlapping calls get 1 and 2. When the first returns, 1 does not equal 2 and it is dropped, whether it brings a plan or an exception. The second compares 2 with 2 and proceeds. Under the present lines, the outcome depends on which response lands last. Under the new lines it depends only on which call started last.

planServices is still replaced at the start of every call, and a newer load may replace it while an older request is in flight. That is harmless: the awaited call was already made on the instance that existed at that moment, and nothing after the check reads the field. The file header gains a sentence describing the overlap rule so the page's loading behaviour stays documented in one place. Callers see no difference in signatures. ReloadData still returns a Task that completes for every call, the superseded one included.

A test should use a service that can hold its response and start two loads against the page. It should release the second before the first and assert that the bound plan, Settings.PlanTypeIcon and lblTotalTasks reflect the second. A second test should make the first request throw after the second has completed and assert that no alert appears and the indicator stays off. A third should confirm that a lone failing load still hides the indicator and shows the generic alert, and that a lone cancelled one stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Loads a plan by id into the page and builds the tappable tag chips shown with it. ReloadData
  * fetches the plan, keeps its full task list in TaskToShow while only tasks whose State is not 1
- * are shown, then binds the plan and enables the two task filter buttons. The tag template takes
- * its color and converter from FindStaticResource, which checks the page's resources before the
- * application's.
+ * are shown, then binds the plan and enables the two task filter buttons. When loads overlap, only
+ * the one started last may change the page: a response or failure from an older load that arrives
+ * later is dropped, so it neither replaces newer data nor raises an alert about a load nobody is
+ * waiting for. The tag template takes its color and converter from FindStaticResource, which
+ * checks the page's resources before the application's.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,33 @@
 {
     public partial class DetailCompletedPlanPage : BaseContentPage
     {
+        // Counts the loads started by ReloadData. Each load remembers the value it was given and
+        // compares it with this field once its request returns; a mismatch means a newer load has
+        // taken over the page.
+        int reloadGeneration;
 
         async Task ReloadData(int id)
         {
+            // Taken before the request so that a load started while this one waits bumps the
+            // counter and marks this one as superseded.
+            var generation = ++reloadGeneration;
+
             try
             {
-                // The indicator is turned off on every path, including both catch blocks.
+                // The load started last turns the indicator off on every path, including both
+                // catch blocks. A superseded load leaves it alone; the newer load owns it from
+                // then on.
                 ShowIndicator(true);
                 planServices = new PlanServices();
-                Plan = await planServices.GetActivePlanByIdAsync(id);
+                var loadedPlan = await planServices.GetActivePlanByIdAsync(id);
+
+                // A newer load began while this request was in flight. Its result is the one the
+                // user asked for last, so this response must not replace Plan, rebind the page or
+                // change the icon stored in Settings; it is simply dropped.
+                if (!IsCurrentReload(generation))
+                    return;
+
+                Plan = loadedPlan;
 
                 lblViewDocs.IsVisible = Plan.HasDocuments;
 
@@ -59,14 +79,19 @@
                 BindingContext = Plan;
 
                 lblTotalTasks.Text = $"{Plan.TotalActiveTasks} {AppResources.lblTasks}";
-                // The filter buttons are enabled only after a successful load; a failure leaves
-                // them as they were.
+                // The filter buttons are enabled only after a successful load; a failure or a
+                // superseded load leaves them as they were.
                 btnActiveTask.IsEnabled = true;
                 btnInactiveTask.IsEnabled = true;
                 ShowIndicator(false);
             }
             catch (PlanServicesException ex)
             {
+                // A failed request that a newer load has replaced says nothing about what the
+                // page shows now, so it neither hides the indicator nor alerts.
+                if (!IsCurrentReload(generation))
+                    return;
+
                 ShowIndicator(false);
 
                 // A cancelled request ends quietly, with no alert.
@@ -77,6 +102,10 @@
             }
             catch (Exception ex)
             {
+                // Same rule as above: only the load started last reports its failure.
+                if (!IsCurrentReload(generation))
+                    return;
+
                 ShowIndicator(false);
 
                 await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
@@ -123,5 +152,12 @@
             // key.
             return Application.Current.Resources[key];
         }
+
+        bool IsCurrentReload(int generation)
+        {
+            // Only the most recently started load may update the page. ReloadData runs on the UI
+            // thread, so the counter needs no further synchronization.
+            return generation == reloadGeneration;
+        }
     }
 }
